Every log line the TCP client raises gets wrapped in a brand-new event-args object before the controller passes it on to its own subscribers. The client already supplies args holding the same message, so this is an extra allocation on a path that stays busy for as long as the controller runs. Subscribers should get the client's log events without that per-message allocation. They must still see this controller as the sender and the same message content.

Today `mClient_OnNewLogMessage` takes the `LogEventArgs` the TCP client raised and pulls out `tArgs.LogMessage`. It then calls `FireOnNewLogMessage(LogMessage)`, which builds `new LogEventArgs(logMessage)` whenever a handler is attached. The payload is identical to what came in. The only difference is the wrapper object. The client most likely reports every send, receive and reconnect through this event, so this is a steady stream of short-lived objects for the collector. It buys nothing, because the subscriber ends up holding the same `LogMessage` reference either way.

The fix follows the pattern the IBus path in this class already uses: forward the incoming args unchanged. `mClient_OnNewIBusMessage` hands its `tArgs` straight to `FireOnNewIBusMessage`, and log forwarding can do the same. I keep `FireOnNewLogMessage(LogMessage)` for the controller's own messages, since `WriteLogFile` starts from a bare `LogMessage` and really does need a wrapper. I add an overload taking a `LogEventArgs` that raises the event with the given instance.

I considered two alternatives. One is caching a single `LogEventArgs` and mutating it. That would require a settable property the type may not offer, and handlers that keep the args would see them change. The other is dropping the overload and always re-wrapping lazily. That keeps the allocation the change is meant to remove. Reusing the client's own object keeps both sides immutable.

Observable behaviour stays the same apart from object identity. Suppose the client raises args A holding message M. Today the controller's subscribers receive a fresh B wrapping M, with sender set to the controller. After the change they receive A itself, also with the controller as sender, and `A.LogMessage` is still M. With no handler attached, both versions raise nothing, so the drop-when-unsubscribed comment remains true and moves to the check it describes. Messages from `Start` and `Activate` still get one wrapper each, as before, because they go through the `LogMessage` overload.

Overload resolution needs a check. Every existing call passes a typed `LogMessage` or `LogEventArgs` variable, so neither call becomes ambiguous. Only a literal `null` would be ambiguous, and nothing passes one. A test should attach a handler, have the client raise a log event, and assert two things: the received args are reference-equal to the raised ones, and the sender is the controller. A second case should confirm that `WriteLogFile` messages still arrive wrapped, with the original `LogMessage` inside.

@@ -104,7 +104,9 @@
 
         private void mClient_OnNewLogMessage(object sender, LogEventArgs tArgs)
         {
-            FireOnNewLogMessage(tArgs.LogMessage);
+            // The client's args already carry the message; forwarding them as they are avoids
+            // one allocation per log line on this path.
+            FireOnNewLogMessage(tArgs);
         }
 
         private void WriteLogFile(LogMessage logMessage)
@@ -129,10 +131,19 @@
 
         private void FireOnNewLogMessage(LogMessage logMessage)
         {
+            // Messages raised while no handler is attached are dropped.
             if (OnNewLogMessage != null)
             {
-                // Messages raised while no handler is attached are dropped.
                 OnNewLogMessage(this, new LogEventArgs(logMessage));
+            }
+        }
+
+        private void FireOnNewLogMessage(LogEventArgs tArgs)
+        {
+            // Same drop rule as above; the given args are passed on without re-wrapping.
+            if (OnNewLogMessage != null)
+            {
+                OnNewLogMessage(this, tArgs);
             }
         }
 
